One banner that cannot be fetched holds up the whole advert feed. The update stops at the first broken link, later banners are never tried, and the new list is not adopted, so the login rotator stays stale until that link works. The rest of the feed should go ahead. The failed banner should get a second try after a short pause, then another at the next update. If the failures would leave the business type with none of the server's banners, keep the previous set. Also report a change when a shown banner's picture is replaced under the same name.

UpdateAsync treats the feed as all or nothing without saying so. It walks manifest.Adverts and awaits DownloadAsync for each item, and nothing in that loop catches. DownloadAsync handles several bad outcomes quietly: an unsafe name, a link that is not https, an empty or oversized body, a hash mismatch and undecodable bytes all return. A failed request is different, because GetByteArrayAsync throws, and so does a failed write or move of the file. That exception leaves the loop and lands in the catch that ends UpdateAsync.

The cost shows with a feed of a.png, b.png and c.png where the link for b.png answers 404. Today a.png is saved, b.png throws, c.png is never requested, and neither ManifestPath nor CheckedPath is written. The rotator goes on with the old list although a.png is already in the cache. The next run finds a.png there, reaches b.png and stops at the same point, for as long as that one link stays dead.

The cause is where the failure is handled, so I want the boundary around one banner instead of the whole run. I move the loop into its own method, DownloadAllAsync, which catches per item, collects the items that failed and returns them. With the same feed, a.png and c.png are both saved, b.png ends up in the failed list, and the manifest is adopted. If all three are due for the business type, the rotator gets a.png and c.png.

The catch needs care around cancellation. A request that times out surfaces as a cancelled task even though the caller's token was never triggered, so filtering on the exception type would confuse a slow banner with a real cancel. I filter on ct.IsCancellationRequested instead: a timeout counts as a failed banner, while a genuine cancel still escapes to the outer catch and leaves the old manifest alone.

I also keep the name lookup outside that inner try. A null entry in the list is a malformed manifest, and today it throws on item.File before the manifest is written. If I swallowed it per item, the manifest would be saved and the listing would then trip over the same null. Resolving the path first, through a small CachePath helper, keeps the present outcome for that case.

Many fetch failures are probably brief, a dropped connection or a host that is slow to answer, so I give the failed items one more pass after five seconds. Only the failures go round again. I considered a longer series of attempts, but the passes are sequential and every dead link costs its full wait, so one repeat is a fair limit. The price is that an update with a dead link takes at least five seconds longer than one without.

What happens after the second pass depends on the check time. Writing it while something is still missing would probably put the next attempt off for the six hours of CheckEvery. So I write CheckedPath only when the failed list is empty. Today a thrown download also leaves that file untouched, so the retry behaviour for a dead link stays as eager as it is now. I prefer this to a second marker file or a back-dated time, since the stored files keep their meaning.

Adopting a partial feed brings a new risk. Suppose the saved list has only winter.png and the new one has only spring.png, whose host is down. Today the throw protects winter.png. If I simply carried on, the manifest would name a file that does not exist, RemoveUnlisted would delete winter.png, and the server's banners would be gone from the screen. That would be worse than the fault I am fixing.

So there is one guard before the manifest is saved. If any failed item is due for this business type, and the new list has no file on disk that can be shown for it, the method returns false and leaves the manifest, the old banners and the check time as they are. In the winter and spring case the rotator keeps winter.png and the next update tries again. A failure that concerns only another business type, or a banner dated for next month, does not trigger the guard.

That guard has to ask the same question DownloadedFiles asks, but about a manifest that is not saved yet. The type and date conditions currently sit inside the LINQ chain there, so I pull them out as IsDue and the file listing as ShowableFiles, and DownloadedFiles calls the latter with the saved list. The rules do not change: no business types still means every type, and both dates are still inclusive against local today. Two copies of those conditions would sooner or later disagree.

The return value has a related gap. UpdateAsync compares the joined paths before and after, so it sees names and nothing else. If summer.jpg is on disk and the feed carries a new hash for it, DownloadAsync fetches the new picture and moves it over the old one, yet both strings contain the same path and the result is false. The rotator is then probably never told to reload. I make DownloadAsync return true when it writes a file, gather those paths in a set, and report a change when any currently shown file is among them.

That set is compared without regard to case, as RemoveUnlisted already does with names. A new picture for a banner that this business type does not show must not cause a reload, which is why I test the current files against the set and not merely whether it has entries. Banners already cached, and downloads discarded as empty, oversized, mismatched or undecodable, return false, so they count neither as written nor as failed and their handling stays as it is.

Replacement and failure can also meet. If the new picture for summer.jpg cannot be fetched, or the file is in use and the move fails, the older picture is still on disk and still listed, so it remains on screen and the missing check time brings another attempt. App code sets AdvertFeed.FeedUrl from its settings, and neither that property nor the signature of UpdateAsync changes. The class summary and the comment above the manifest write do need rewording, since a failed banner no longer leaves everything in place.

Tests should pin down the mixed feed first: a dead link in the middle, the banners on both sides saved, the manifest written and the check time absent. Next comes the only-banner-fails case, where the old manifest and file must survive, and then a link that fails once and succeeds on the second pass, where the check time is written. A replaced picture under the same name should return true for a type that shows it and false for one that does not. A cancelled token should still leave the saved manifest untouched.

@@ -24,8 +24,12 @@
 /// downloaded banners ahead of the ones bundled with the build, and removes
 /// banners the server has dropped.
 ///
-/// Everything fails soft. No feed URL, no network, a malformed manifest or a
-/// banner that will not decode simply leaves the existing set on screen.
+/// Everything fails soft. No feed URL, no network or a malformed manifest simply
+/// leaves the existing set on screen, and a banner that will not decode is never
+/// saved. A banner that cannot be fetched is tried once more and then passed over,
+/// so the rest of the feed goes ahead; the next update tries it again. If that
+/// would leave the business type with none of the server's banners, the previous
+/// set is kept.
 /// </summary>
 public static class AdvertFeed
 {
@@ -35,6 +39,10 @@
     private const long MaxBannerBytes = 3 * 1024 * 1024;
 
     private static readonly TimeSpan CheckEvery = TimeSpan.FromHours(6);
+
+    /// <summary>The pause before banners that could not be fetched get their second try.</summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(5);
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
@@ -70,7 +78,8 @@
     }
 
     /// <summary>Fetches the manifest and any missing banners. Returns true when the set of
-    /// banners for the business type has changed, so the rotator should reload.</summary>
+    /// banners for the business type has changed, or one of them has a new picture under the
+    /// same name, so the rotator should reload.</summary>
     public static async Task<bool> UpdateAsync(string businessType, CancellationToken ct = default)
     {
         // Only an absolute https feed is fetched; anything else returns false without touching the
@@ -103,20 +112,38 @@
             // Taken before any downloads, so the comparison below sees what the rotator was
             // showing.
             var before = string.Join("|", CurrentFiles(businessType));
-            foreach (var item in manifest.Adverts)
-            {
-                await DownloadAsync(http, item, ct);
+            var saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failed = await DownloadAllAsync(http, manifest.Adverts, saved, ct);
+            if (failed.Count > 0)
+            {
+                await Task.Delay(RetryAfter, ct);
+                failed = await DownloadAllAsync(http, failed, saved, ct);
+            }
+
+            // When failed downloads leave nothing in the new feed to show for this business type,
+            // the old manifest, its banners and the check time all stay.
+            if (failed.Any(i => IsDue(i, businessType)) && ShowableFiles(manifest.Adverts, businessType).Count == 0)
+            {
+                return false;
             }
 
             // The manifest is saved only after every download has been attempted, so CurrentFiles
-            // never lists banners newer than this run; any exception before this point leaves the
-            // old manifest and check time in place.
+            // never lists banners newer than this run; a malformed entry or a cancellation before
+            // this point leaves the old manifest and check time in place.
             await File.WriteAllTextAsync(ManifestPath, json, ct);
-            await File.WriteAllTextAsync(CheckedPath, DateTime.UtcNow.ToString("o"), ct);
+            // With banners still missing the check time is not renewed, so the next update tries
+            // them again.
+            if (failed.Count == 0)
+            {
+                await File.WriteAllTextAsync(CheckedPath, DateTime.UtcNow.ToString("o"), ct);
+            }
+
             // Runs after the new manifest is saved, so files dropped from the feed vanish from the
             // cache as well as from the list.
             RemoveUnlisted(manifest);
-            return before != string.Join("|", CurrentFiles(businessType));
+            // A replaced picture keeps its path, so the files written in this run count as well.
+            var current = CurrentFiles(businessType);
+            return before != string.Join("|", current) || current.Any(saved.Contains);
         }
         catch (Exception)
         {
@@ -124,36 +151,67 @@
         }
     }
 
-    private static async Task DownloadAsync(HttpClient http, AdvertFeedItem item, CancellationToken ct)
-    {
-        // SafeFileName rejects paths and non-image names, so a manifest entry cannot write outside
-        // the cache folder.
-        var file = SafeFileName(item.File);
-        if (file is null || !Uri.TryCreate(item.Url, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps)
-        {
-            return;
-        }
-
-        var target = Path.Combine(CacheFolder, file);
+    /// <summary>Tries each banner in turn, adding the paths of files written to
+    /// <paramref name="saved"/>. Returns the banners that could not be fetched or written.</summary>
+    private static async Task<List<AdvertFeedItem>> DownloadAllAsync(
+        HttpClient http, List<AdvertFeedItem> items, HashSet<string> saved, CancellationToken ct)
+    {
+        var failed = new List<AdvertFeedItem>();
+        foreach (var item in items)
+        {
+            // Resolved outside the try, so a null entry still rejects the manifest as malformed.
+            var target = CachePath(item);
+            if (target is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                if (await DownloadAsync(http, item, target, ct))
+                {
+                    saved.Add(target);
+                }
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // A timeout also arrives as a cancelled task, so the token decides: only a real
+                // cancellation ends the run.
+                failed.Add(item);
+            }
+        }
+
+        return failed;
+    }
+
+    /// <summary>Returns true when a file was written, false when the banner is already cached or
+    /// not usable. A failed fetch or write throws.</summary>
+    private static async Task<bool> DownloadAsync(HttpClient http, AdvertFeedItem item, string target, CancellationToken ct)
+    {
+        if (!Uri.TryCreate(item.Url, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
         // An existing file is kept when no hash is given or the hash matches; a mismatch forces a
         // fresh download.
         if (File.Exists(target))
         {
             if (item.Sha256 is null || Matches(File.ReadAllBytes(target), item.Sha256))
             {
-                return;
+                return false;
             }
         }
 
         var bytes = await http.GetByteArrayAsync(url, ct);
         if (bytes.Length == 0 || bytes.Length > MaxBannerBytes)
         {
-            return;
+            return false;
         }
 
         if (item.Sha256 is not null && !Matches(bytes, item.Sha256))
         {
-            return;
+            return false;
         }
 
         try
@@ -164,7 +222,7 @@
         }
         catch (Exception)
         {
-            return;
+            return false;
         }
 
         // The file is written beside the target and then moved over it, so a failed write never
@@ -172,6 +230,7 @@
         var temp = target + ".download";
         await File.WriteAllBytesAsync(temp, bytes, ct);
         File.Move(temp, target, true);
+        return true;
     }
 
     private static IReadOnlyList<string> DownloadedFiles(string businessType)
@@ -184,26 +243,40 @@
             }
 
             var manifest = JsonSerializer.Deserialize<AdvertFeedManifest>(File.ReadAllText(ManifestPath), Json);
-            var today = DateTime.Today;
-            // No business types means the banner shows for every type. Dates compare by day
-            // against local today, and both ends are inclusive.
-            var names = (manifest?.Adverts ?? new())
-                .Where(a => a.BusinessTypes is null || a.BusinessTypes.Length == 0
-                            || a.BusinessTypes.Contains(businessType, StringComparer.OrdinalIgnoreCase))
-                .Where(a => (a.From is null || a.From.Value.Date <= today)
-                            && (a.Until is null || a.Until.Value.Date >= today))
-                .Select(a => SafeFileName(a.File))
-                .Where(n => n is not null)
-                .Select(n => Path.Combine(CacheFolder, n!))
-                .Where(File.Exists);
-            // Only files that exist on disk are returned, so listed banners whose download failed
-            // are skipped.
-            return names.ToList();
+            return ShowableFiles(manifest?.Adverts ?? new(), businessType);
         }
         catch (Exception)
         {
             return Array.Empty<string>();
         }
+    }
+
+    /// <summary>The cached files of the banners due for a business type, in feed order. Only files
+    /// that exist on disk are returned, so listed banners whose download failed are skipped.</summary>
+    private static IReadOnlyList<string> ShowableFiles(List<AdvertFeedItem> items, string businessType) =>
+        items.Where(a => IsDue(a, businessType))
+            .Select(CachePath)
+            .Where(p => p is not null && File.Exists(p))
+            .Select(p => p!)
+            .ToList();
+
+    private static bool IsDue(AdvertFeedItem item, string businessType)
+    {
+        // No business types means the banner shows for every type. Dates compare by day against
+        // local today, and both ends are inclusive.
+        var today = DateTime.Today;
+        return (item.BusinessTypes is null || item.BusinessTypes.Length == 0
+                || item.BusinessTypes.Contains(businessType, StringComparer.OrdinalIgnoreCase))
+            && (item.From is null || item.From.Value.Date <= today)
+            && (item.Until is null || item.Until.Value.Date >= today);
+    }
+
+    private static string? CachePath(AdvertFeedItem item)
+    {
+        // SafeFileName rejects paths and non-image names, so a manifest entry cannot write outside
+        // the cache folder.
+        var file = SafeFileName(item.File);
+        return file is null ? null : Path.Combine(CacheFolder, file);
     }
 
     private static void RemoveUnlisted(AdvertFeedManifest manifest)
